The demo window's message log only ever grows. Every call of the action appends an entry and nothing drops old ones, so a demo wired to frequent events soon buries the recent lines, and the only way to shorten the list is to clear it completely.

Let whoever sets up the view model choose how many messages the log keeps, with the oldest going first. A limit lowered later should shorten the existing log at once, and a negative limit should be rejected. Without a chosen limit, the log must stay unlimited and message texts unchanged.

The action stored in DoSomething does one thing: it adds "annonymous action:" plus the argument's text to Messages. Nothing on that path looks at how long the list already is. The clear command, which the header describes as working on the same collection, is all or nothing, so someone watching a demo either keeps every line since the start or loses the recent ones along with the old.

For a log that exists to show what just happened, that is awkward. If the action is attached to an event that fires often, the list gets long quickly and the interesting entries end up at the far end. What is missing is a middle ground: keep the newest few and let the older ones fall away.

I want this as a setting on the view model, not a fixed number. The program builds the object with a plain new DemoViewModel() and uses it as the window's DataContext, and that line should keep compiling and keep getting the unlimited log it gets today. An int property called MaxMessages, where 0 means no limit, gives exactly that: an int field starts at 0, so the constructor has nothing to set, and anyone who wants a cap can assign it afterwards or in an object initializer.

One detail of the constructor matters here. DoSomething is assigned twice with the same lambda, once at the top and once at the very end, and the later assignment is the one that survives. If I taught only the first one about the limit, the setting would silently do nothing. Keeping two copies in step invites the same mistake later, so I keep the assignment at the top, where the comment about looking up Messages late already explains why its position is safe, and drop the one at the end. Both build the same text, so callers of the action see no difference from that.

The append itself moves into a small private method, AddMessage, which adds the message and then calls TrimMessages. Trimming sits in its own method because the property setter needs it as well. If someone lowers the limit while the log is full, waiting for the next message before shrinking would look like the setting had been ignored, so the setter stores the value and trims immediately.

I considered hooking the collection's change notification instead, so that even direct writes to Messages would be trimmed. Changing an ObservableCollection from inside its own change event is fragile, though: it throws once more than one handler is attached, and a bound list control normally attaches one. Trimming after the append, outside the notification, avoids that. The cost is that code writing straight to the public Messages list can exceed the limit until the next call of the action or the next change of the setting. Whether other code does so still has to be checked, and the property's summary says that the limit applies to writes through DoSomething.

The order inside AddMessage is deliberate. Adding first means the list briefly holds one entry too many, which is harmless. Trimming first with a limit of 1 would empty the list for a moment, and since the clear command is enabled only while Messages.Count is above 0, it could flicker to disabled. With the append first, the count never passes through 0 on this path.

Take a limit of 3 and calls with "a", "b", "c" and "d". Today there is no limit to set, and the list ends with four entries, from "annonymous action:a" to "annonymous action:d". With the limit, the fourth call brings the count to 4, the loop removes index 0 once, and "annonymous action:b", "annonymous action:c" and "annonymous action:d" remain. Setting the limit to 2 after that removes one more from the front and leaves the entries for "c" and "d". With the limit left at 0, the same four calls give the same four entries as now.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a typo, so the setter throws ArgumentOutOfRangeException before it stores anything. A null argument to the action still fails in x.ToString(), before AddMessage is entered, so neither the log nor the trimming is touched. Going from a positive limit back to 0 simply stops the trimming; entries already dropped do not come back.

Two comments need care. The one on the ObservableCollection mentions notifications for Add and Clear, and since the log now also relies on RemoveAt(0) reaching bound controls, it should say so. The header should mention that the log can be capped and is unlimited by default. The misspelt "annonymous" in the message text stays, because it is what the window displays today and has nothing to do with the limit.

Tests should pin down the default first: many calls, nothing lost, texts as before. Then a limit of 3 with four calls, checking both the count and the order of what remains, and a lowered limit shortening the list with no further call. A limit of 1 should never let the count reach 0 during an append, which a handler on the collection's change event can observe. Finally, assigning -1 should throw and leave both the previous limit and the messages as they were.

@@ -1,7 +1,8 @@
 /*
  * Backs a demo window with a fixed list of event names, an observable message log, an action that
  * appends to that log, and two commands. The constructor builds everything, and the clear command
- * works on the same Messages collection that the action writes to.
+ * works on the same Messages collection that the action writes to. MaxMessages can cap the log so
+ * that the action keeps only the newest entries; by default the log is unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class DemoViewModel
     {
         /// <summary>
+        /// MaxMessages 的后备字段，0 表示不限制
+        /// </summary>
+        private int maxMessages;
+
+        /// <summary>
         /// 记录事件列表
         /// </summary>
         public IList<string> Events { get; private set; }
@@ -22,6 +28,26 @@
         /// 记录消息列表
         /// </summary>
         public IList<string> Messages { get; private set; }
+
+        /// <summary>
+        /// 通过 DoSomething 写入时消息列表最多保留的条数，超出时先移除最早的消息；
+        /// 默认值 0 表示不限制，不允许负数
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return this.maxMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A lowered limit shortens the log at once instead of waiting for the next message.
+                this.maxMessages = value;
+                this.TrimMessages();
+            }
+        }
 
         /// <summary>
         /// 要作为resource 添加到window的对象
@@ -43,12 +69,12 @@
         /// </summary>
         public DemoViewModel()
         {
-            // The lambda looks up Messages only when it runs, so assigning it before Messages is
-            // created below is fine; a null argument makes x.ToString() throw.
-            this.DoSomething = x => this.Messages.Add("annonymous action:" + x.ToString());
+            // AddMessage looks up Messages only when the lambda runs, so assigning it before Messages
+            // is created below is fine; a null argument makes x.ToString() throw.
+            this.DoSomething = x => this.AddMessage("annonymous action:" + x.ToString());
 
-            // An ObservableCollection raises change notifications on Add and Clear, so bound list
-            // controls refresh without extra code.
+            // An ObservableCollection raises change notifications on Add, RemoveAt and Clear, so
+            // bound list controls refresh without extra code.
             this.Messages = new System.Collections.ObjectModel.ObservableCollection<string>();
 
             // A fixed-size array behind IList: reading works, but Add or Remove through the
@@ -86,8 +112,33 @@
                 },
                 CanExecuteDelegate = x => this.Messages.Count > 0
             };
+        }
 
-            this.DoSomething = x=>this.Messages.Add("annonymous action:" + x.ToString());
+        /// <summary>
+        /// 向消息列表追加一条消息，然后移除超出上限的最早的消息
+        /// </summary>
+        private void AddMessage(string message)
+        {
+            // Add before trimming, so the log is never empty in between, even with a limit of 1.
+            this.Messages.Add(message);
+            this.TrimMessages();
+        }
+
+        /// <summary>
+        /// 从最早的消息开始移除，直到条数不超过 MaxMessages
+        /// </summary>
+        private void TrimMessages()
+        {
+            // 0 means that the log is unlimited.
+            if (this.maxMessages == 0)
+            {
+                return;
+            }
+
+            while (this.Messages.Count > this.maxMessages)
+            {
+                this.Messages.RemoveAt(0);
+            }
         }
 
         private void DoSomeThing(object msg)
